Timed stamina refill is unreliable. If the game sits suspended for half an hour and then resumes, the player gets a single minute's worth. Doubled refill can overshoot the maximum while playing, though not after a relaunch. Once it ends during play, it comes back on the next launch. A device clock set back can even take stamina away at startup.

Refill should follow one rule, whether the game was closed, suspended or running: every whole minute below the maximum counts, time spent full does not, refill stops exactly at the maximum, doubled refill that has ended stays ended, and refill never lowers stamina.

Stamina comes back over time in two places, and each has its own arithmetic. Start credits the minutes spent away, with one branch for doubled refill and another for normal refill. UpdatePhysicalPower handles the running game and adds one step whenever at least a minute has passed since last_time. The two disagree on how many minutes count, where refill stops and what happens when doubled refill ends. Those disagreements are the problem, so I want one rule that both use.

The most costly difference is the number of minutes. UpdatePhysicalPower only asks whether the span is under one minute. If it is not, it sets last_time to the current time and adds a fixed 1, or 2 when doubled. That is fine while frames keep arriving, but a suspended game has no frames. Take stamina 10 of 50 and a thirty-minute suspension without the process ending: the first frame back gives 11 and discards the other twenty-nine minutes. Had the process been closed for the same time, the normal branch in Start would have given 40.

The fix is to divide the elapsed ticks by TimeSpan.TicksPerMinute and credit the whole quotient. In the example the quotient is 30 and stamina becomes 40, the same as after a relaunch. I then move last_time forward by exactly the credited minutes instead of setting it to the current time. After 90 seconds, one minute is credited and the other 30 seconds stay on the clock, where today they are lost.

Crediting every minute exposes something that is nearly harmless now. When stamina is at or above the maximum, UpdatePhysicalPower returns early and leaves last_time where it was. A player who sits at 50 of 50 for an hour and then spends one point gets that point back on the next frame, because the span is already an hour long. With full catch-up, several points spent close together could all come back at once on the strength of that idle hour.

So the early return also has to move last_time to now. While stamina is full, the starting point follows the current time, and the first minute is counted from about the moment stamina drops below the maximum. This is a visible change: the first point spent after a long full spell no longer returns at once. I think that is the only sensible meaning of refill over time, and the old behaviour looks like a side effect of the early return, not a choice.

The second difference is the ceiling. Start stops at the maximum in both branches, but the running game goes through IncreaseStrength, which lets 49 plus 2 become 51, as the comment there says. With many minutes credited at once that would get much worse: doubled refill from 10 over thirty minutes comes to 70 against a maximum of 50. I take the stricter rule from Start for both, so 49 of 50 with doubled refill gives 50, and so does the thirty-minute case.

The cap must not touch stamina already above the maximum. The panel can legitimately show 80/50 at startup, and Start keeps such a surplus today. The shared method therefore only changes stamina that is below the maximum, and applies Math.Min inside that condition. Applying the minimum without the condition would cut 80 down to 50, which would be a regression.

The third difference is how doubled refill ends. Start clears doubleReplyBool and also stores "1" under DOUBLEREPLYBOOL. The running game clears only the field and leaves the stored value alone, and its comment says so. If doubled refill fills the bar during play, the player then spends some stamina and relaunches, the stored "0" switches doubling back on and Start may dispatch roleToOut again. The boost has been used up and should not return by itself.

The field and the stored string have to move together, so I put both writes in one small method, SetDoubleReply. The doubleReply message handler, the default for a missing key in Start and the end of doubled refill all go through it. The stored values stay as they are, with "0" for on and "1" for off, so existing saves read the same. Any other code that reads that key during play will probably now find "1" once the bar is full; that matches what Start already writes, but it is worth a quick check.

The last flaw is a device clock that moves backwards. In Start, minutes is probably a plain difference between now and the saved leaving time, so it can be negative. The normal branch adds it without looking at the sign: stamina 45 with minutes of -10 becomes 35. The doubled branch would take twice as much. The shared method ignores anything that is not positive, so 45 stays 45. In the running game a backward clock does not take stamina, but it probably stalls refill until the clock catches up, so UpdatePhysicalPower restarts its count when now is earlier than last_time.

For the running game I compute the span directly from DateTime.Now.Ticks instead of asking GameTimer.Timer. That helper probably does the same subtraction, but I need the same clock reading for the comparison, the division and the restart, and integer ticks make the carried remainder exact. Looping over the existing one-minute step was the other option. It would redraw and save once per minute credited, and it would keep the overshoot, so I prefer a single calculation.

The roleToOut event needs care, because Start dispatches it only when doubled refill leaves stamina below the maximum. After the shared refill has run, doubleReplyBool is still true in precisely that situation, since reaching the maximum switches it off. Checking the flag afterwards keeps the event: stamina 20 of 50 with ten doubled minutes gives 40 and a dispatch, while twenty minutes gives 50, no dispatch and a stored "1". Zero minutes below the maximum still dispatches, as now.

Drawing and saving stay with the callers. Start saves and redraws right after its block, and UpdatePhysicalPower calls Flush and then writes the value itself, because it no longer goes through IncreaseStrength. That method remains right for items and bonuses, which are meant to go above the maximum. One thing to check is whether anything else credits stamina when the app resumes, for instance through a push event, since such a credit would now come on top of the full catch-up.

Tests should pin a long gap without a relaunch, the carried remainder after 90 seconds, and a point spent after a long full spell that does not return until a minute has gone by. They should also cover doubled refill stopping at 50 from 49, doubling that stays off after a relaunch once the bar has filled, a surplus of 80 left alone, and a leaving time in the future that changes nothing. Launches with short waits, such as those expecting 47/50 or 50/50, should read as they do today.

@@ -3,7 +3,8 @@
  * (index 2) and coins through a Money instance, all saved in PlayerPrefs. Awake sets the form type
  * and registers the message and event handlers. Start loads stored values, credits stamina for
  * time spent away since playerData.outTime, and sets up the daily-share prompt. Update adds
- * stamina once a minute and counts the prompt down. Page turns spend stamina and advance plot; a
+ * stamina for every whole minute passed below the maximum, including time spent suspended, and
+ * counts the prompt down. Page turns spend stamina and advance plot; a
  * full plot lights a slot object that goes onto a stack, and PlotSlot later pops it to open the
  * story window. Flush redraws text and sliders after each value change and raises the half-stamina
  * and sleep events.
@@ -53,7 +54,7 @@
         public TimeSpan ts;
 
         /// <summary>
-        /// 上一次体力自然恢复时间
+        /// 体力自然恢复的计时起点（体力已满时随当前时间前移）
         /// </summary>
         private long last_time;
 
@@ -424,13 +425,11 @@
                 // in Start, and any other value is ignored.
                 if (p.Values as string == "0")//展示扩展时长
                 {
-                    doubleReplyBool = true;
-                    PlayerPrefs.SetString("DOUBLEREPLYBOOL", "0");
+                    SetDoubleReply(true);
                 }
                 else if (p.Values as string == "1")//不展示扩展时长
                 {
-                    doubleReplyBool = false;
-                    PlayerPrefs.SetString("DOUBLEREPLYBOOL", "1");
+                    SetDoubleReply(false);
                 }
             });
 
@@ -504,50 +503,17 @@
                 }
                 else
                 {
-                    PlayerPrefs.SetString("DOUBLEREPLYBOOL", "1");
-                    doubleReplyBool = false;
-                }
-
+                    SetDoubleReply(false);
+                }
+
+                // Time away is credited by the same rule that Update uses while the game runs.
+                RefillPhysicalPower(minutes);
+
+                // Reaching the maximum ends doubled refill and the role stays home, so roleToOut is
+                // dispatched only when doubled refill leaves stamina below the maximum.
                 if (doubleReplyBool)
                 {
-                    // With doubled refill, stamina rises 2 per minute while the result stays below
-                    // the maximum, and is otherwise set to the maximum; bonus stamina above it is
-                    // kept.
-                    if (_parameter[1] + minutes * 2 < parameterAtPresentMAX[1])
-                    {
-                        _parameter[1] = _parameter[1] + minutes * 2;
-                        // roleToOut is dispatched only when doubled refill leaves stamina below
-                        // the maximum.
-                        Singleton<EventManager>.Instance.DispatchEvent("roleToOut", null);
-                    }
-                    else if (_parameter[1] < parameterAtPresentMAX[1])
-                    {
-                        _parameter[1] = parameterAtPresentMAX[1];
-                    }
-                    // The role stays home at the maximum, so doubled refill ends, as the per-minute
-                    // refill ends it.
-                    if (_parameter[1] >= parameterAtPresentMAX[1])
-                    {
-                        doubleReplyBool = false;
-                        PlayerPrefs.SetString("DOUBLEREPLYBOOL", "1");
-                    }
-                }
-                else
-                {
-                    if (_parameter[1] < parameterAtPresentMAX[1])
-                    {
-                        // Normal refill adds 1 per minute, clamped to the maximum, e.g. maximum 50
-                        // and stamina 45 become 48 after 3 minutes and 50 after 8; stamina already
-                        // at or above the maximum is left as it is.
-                        if (_parameter[1] + minutes > parameterAtPresentMAX[1])
-                        {
-                            _parameter[1] = parameterAtPresentMAX[1];
-                        }
-                        else
-                        {
-                            _parameter[1] = _parameter[1] + minutes;
-                        }
-                    }
+                    Singleton<EventManager>.Instance.DispatchEvent("roleToOut", null);
                 }
             }
             // The result is saved and drawn, and last_time starts here, so Update's first
@@ -808,40 +774,54 @@
         /// </summary>
         private void UpdatePhysicalPower()
         {
-            // Timed refill stops at the maximum; stamina above it from items or bonuses is left
-            // untouched.
-            if (_parameter[1] >= parameterAtPresentMAX[1])
-            {
+            long now = System.DateTime.Now.Ticks;
+
+            // While stamina is full the starting point follows the current time, so time spent at
+            // the maximum is never credited later. A device clock that was set back also restarts
+            // the count, which would otherwise stall until the clock caught up.
+            if (_parameter[1] >= parameterAtPresentMAX[1] || now < last_time)
+            {
+                last_time = now;
                 return;
             }
 
-            // A step happens once the span from GameTimer.Timer reaches a minute, however long
-            // the gap between frames. last_time is then reset so the next step counts from now.
-            TimeSpan ts1 = GameTimer.Timer(ts, last_time);
-
-            if (ts1.TotalMinutes < 1)
+            // Every whole minute since last_time counts, however long the gap between frames, so
+            // a suspended game catches up on its first frame back.
+            long minutes = (now - last_time) / TimeSpan.TicksPerMinute;
+
+            if (minutes < 1)
             {
                 return;
             }
 
-            last_time = System.DateTime.Now.Ticks;
-
-            // Each step adds 2 with doubled refill or 1 otherwise, and IncreaseStrength may carry
-            // it past the maximum, e.g. 49 + 2 gives 51.
-            if (doubleReplyBool)
-            {
-                IncreaseStrength(2.0f);
-            }
-            else
-            {
-                IncreaseStrength(1.0f);
-            }
-
-            if (_parameter[1] >= parameterAtPresentMAX[1])
-            {
-                // Only the in-memory flag is cleared here; the stored DOUBLEREPLYBOOL value is
-                // left as it is.
-                doubleReplyBool = false;
+            // Only the credited minutes are taken off the clock, e.g. after 90 seconds the
+            // remaining 30 seconds count towards the next minute.
+            last_time += minutes * TimeSpan.TicksPerMinute;
+
+            RefillPhysicalPower(minutes);
+            Flush();
+            PlayerPrefs.SetFloat(parameterNAME[1], _parameter[1]);
+        }
+
+        /// <summary>
+        /// 按经过的整分钟数恢复体力（离开期间与游戏进行中共用）
+        /// </summary>
+        private void RefillPhysicalPower(float minutes)
+        {
+            // Stamina rises 2 per minute with doubled refill or 1 otherwise and stops at the
+            // maximum, e.g. maximum 50 and stamina 45 become 48 after 3 normal minutes and 50
+            // after 8. Bonus stamina above the maximum is kept, and a negative span from a clock
+            // that was set back takes nothing away. The caller saves and redraws.
+            if (minutes > 0 && _parameter[1] < parameterAtPresentMAX[1])
+            {
+                float amount = doubleReplyBool ? minutes * 2 : minutes;
+                _parameter[1] = Math.Min(_parameter[1] + amount, parameterAtPresentMAX[1]);
+            }
+
+            // Doubled refill is used up once stamina is full, and stays off after a relaunch.
+            if (doubleReplyBool && _parameter[1] >= parameterAtPresentMAX[1])
+            {
+                SetDoubleReply(false);
             }
         }
 
@@ -1020,6 +1000,16 @@
 
 
         /// <summary>
+        /// 设置扩展体力恢复标识并同步存储
+        /// </summary>
+        private void SetDoubleReply(bool isDouble)
+        {
+            // The stored string is "0" for on and "1" for off; Start reads it back.
+            doubleReplyBool = isDouble;
+            PlayerPrefs.SetString("DOUBLEREPLYBOOL", isDouble ? "0" : "1");
+        }
+
+        /// <summary>
         /// 体力增加
         /// </summary>
         private void IncreaseStrength(float Value)
